The save and duplicate-check code in TLLaborStandard repeats itself. The duplicate checks take up to seven loose arguments, although every one is a value the object already holds, so a swapped argument of the same type would go unnoticed. The rule that an optional component or action counts only when it is above 0 is also written out separately for saving and for the existence check. Please simplify this so that each is stated once. Saving must behave exactly as before: same stored procedure parameters, same comparisons, same exceptions and messages.

The two pre-save checks are private and work on the object being saved, yet they are written as if they could check any set of values. DataPortal_Insert hands CheckInsert six of its own properties, and DataPortal_Update hands CheckUpdate seven. CheckUpdate then passes all seven on to CheckInsert in a different order, with the ID last instead of first. Nothing in those calls comes from anywhere but the instance itself.

That shape carries a real risk. ClassID and RepairGroupID are both int, and the component and action are both int?, so swapping either pair at a call site compiles cleanly and sends the wrong values to faster.TLLaborStandardIsExists. The long lists also hide the one argument that does vary, which is the labor standard ID: an insert leaves it out and an update supplies it.

The second repetition is the rule for optional IDs. SetParameters spells out an if/else for the component and again for the action, testing for null and for greater than 0, and sends DBNull when the test fails. CheckInsert writes the same test three more times with HasValue and Value, for the component, the action and the labor standard ID, but leaves the parameter out when the test fails. It is one rule with two outcomes, and at present a reader has to compare five conditions to find that out.

I let CheckInsert keep only its optional laborStandardID and read everything else from the properties, and CheckUpdate needs no parameters at all. I stay with the public properties such as LaborStandardDesc and ClassID instead of switching to ReadProperty, because those are what the call sites evaluate today. The values therefore come through the same getters, only read inside the method instead of just before it.

For the optional IDs I add a small private method, AddOptionalID, which adds the parameter when the ID is above 0 and otherwise either sends DBNull or adds nothing, depending on a flag. A comparison of a null int? with 0 is false in C#, so id > 0 covers both halves of the old condition. The flag is passed by name at each call, so the difference between saving and checking is readable where it matters.

The tempting shortcut is to make both paths do the same thing and always send DBNull. I don't want that: the existence procedure currently receives no parameter at all for an empty component, and whether it treats an explicit NULL like an absent parameter depends on its definition, which I would have to check. Another option is a helper that returns an object holding either the number or DBNull.Value, but it could not express the case where the parameter is left out. Passing an int or DBNull.Value to CreateParameter also keeps to argument types that are already used here.

Take an object with RepairComponentID = 0 and RepairActionID = 7. Under the present lines SetParameters sends DBNull for @p_RepairComponentID and 7 for @p_RepairActionID, while CheckInsert omits the component and sends 7 for the action. Under the new lines the two AddOptionalID calls in SetParameters have sendNull true and produce DBNull and 7, and the calls in CheckInsert have it false and produce only the 7. The order in which the parameters are added is also the same.

CheckUpdate needs more care, because its rule is not quite the same one. It turns only 0 into null before comparing with the Original values, whereas the parameter code treats every non-positive number as empty. With an original component of null and a current value of -3, today's comparison sees a difference and goes on to the existence check; folding negatives into null there would make that pair look unchanged. I keep the narrower conversion, written as one conditional expression per value, so that no save starts or stops running the check.

That conversion also feeds the later call, since CheckUpdate passes its adjusted values to CheckInsert. Once CheckInsert reads the properties directly, it sees the raw 0 instead of null. This makes no difference, because 0 and null both fail the greater-than-0 test and the parameter is omitted either way. The adjusted values are only needed for the call to GetChangeState, which keeps its arguments in the same order and with the same types.

The comparison of hours changes only in where the left-hand value comes from. If the matching row has 1.5 hours and this object has 2.0, decimal.Equals is false and the hours branch is taken, just as now; with 1.5 on both sides it is not. The condition that chooses between the edit and add messages still uses laborStandardID, so CheckUpdate has to pass LaborStandardID explicitly and DataPortal_Insert has to go on calling without it.

Nothing public changes, so callers should notice nothing. The code table tests create a standard with a ClassID, a RepairGroupID of 1 and 1.5 hours, save it and fetch it again by LaborStandardID, and all of that goes through the same members. The one comment that needs rewording is in SetParameters, where it says that the action below follows the same rule; it can now describe both IDs together.

Useful tests would pin down the boundaries: saving with a component of 0 and reading back null, adding a second standard with the same identifying values and equal hours, and adding one with different hours so that the other message appears. For updates, I would cover an edit that sets an empty component to 0 and changes nothing else that identifies the row, and an edit that moves a row onto another row's identifying values. The last case matters most, since it shows that the ID still reaches the existence check from the update path.

@@ -249,7 +249,7 @@
       {
         // Called without an ID, so the existence check does not send @p_LaborStandardID. Any
         // matching row rejects the insert before the insert procedure runs.
-        CheckInsert(LaborStandardDesc, LaborStandardHours, ClassID, RepairGroupID, RepairComponentID, RepairActionID);
+        CheckInsert();
         using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLLaborStandardInsert"))
         {
           SetParameters(ctx, cmd);
@@ -274,7 +274,7 @@
       using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
       {
         CheckConcurrency(ReadProperty(LaborStandardIDProperty));
-        CheckUpdate(LaborStandardID, LaborStandardDesc, LaborStandardHours, ClassID, RepairGroupID, RepairComponentID, RepairActionID);
+        CheckUpdate();
         using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLLaborStandardUpdate"))
         {
           SetParameters(ctx, cmd);
@@ -318,17 +318,22 @@
 
       cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", ReadProperty(IsObsoleteProperty)));
 
-      // A null or non-positive component is sent as DBNull, so RepairComponentID = 0 is stored as
-      // NULL. The action below follows the same rule.
-      if (ReadProperty(RepairComponentIDProperty) != null && ReadProperty(RepairComponentIDProperty) > 0)
-        cmd.Parameters.Add(ctx.CreateParameter("@p_RepairComponentID", ReadProperty(RepairComponentIDProperty)));
-      else
-        cmd.Parameters.Add(ctx.CreateParameter("@p_RepairComponentID", DBNull.Value));
-
-      if (ReadProperty(RepairActionIDProperty) != null && ReadProperty(RepairActionIDProperty) > 0)
-        cmd.Parameters.Add(ctx.CreateParameter("@p_RepairActionID", ReadProperty(RepairActionIDProperty)));
-      else
-        cmd.Parameters.Add(ctx.CreateParameter("@p_RepairActionID", DBNull.Value));
+      // A null or non-positive component or action is sent as DBNull, so RepairComponentID = 0 is
+      // stored as NULL.
+      AddOptionalID(ctx, cmd, "@p_RepairComponentID", ReadProperty(RepairComponentIDProperty), sendNull: true);
+      AddOptionalID(ctx, cmd, "@p_RepairActionID", ReadProperty(RepairActionIDProperty), sendNull: true);
+    }
+
+    /// <summary>
+    /// An optional ID counts as set only when it is greater than 0. Otherwise the parameter is sent
+    /// as DBNull when sendNull is true, and is left out of the command when sendNull is false.
+    /// </summary>
+    private static void AddOptionalID(ZennotiaConnectionManager ctx, CommandWrapper cmd, string parameterName, int? id, bool sendNull)
+    {
+      if (id > 0)
+        cmd.Parameters.Add(ctx.CreateParameter(parameterName, id.Value));
+      else if (sendNull)
+        cmd.Parameters.Add(ctx.CreateParameter(parameterName, DBNull.Value));
     }
 
     [Transactional(TransactionalTypes.TransactionScope)]
@@ -368,7 +373,7 @@
     /// values with 1.5 hours. Adding it with 2.0 hours throws the hours-exists-for-add message,
     /// while adding it with 1.5 hours throws EntityExist.
     /// </summary>
-    private void CheckInsert(string laborStandardDesc, decimal laborStandardHours, int classID, int repairGroupID, int? repairComponentID, int? repairActionID, int? laborStandardID = null)
+    private void CheckInsert(int? laborStandardID = null)
     {
       TLLaborStandard item = null;
 
@@ -376,18 +381,13 @@
       {
         using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLLaborStandardIsExists"))
         {
-          cmd.Parameters.Add(ctx.CreateParameter("@p_LaborStandardDesc", laborStandardDesc));
-          cmd.Parameters.Add(ctx.CreateParameter("@p_ClassID", classID));
-          cmd.Parameters.Add(ctx.CreateParameter("@p_RepairGroupID", repairGroupID));
-
-          if (repairComponentID.HasValue && repairComponentID.Value > 0)
-            cmd.Parameters.Add(ctx.CreateParameter("@p_RepairComponentID", repairComponentID.Value));
-
-          if (repairActionID.HasValue && repairActionID.Value > 0)
-            cmd.Parameters.Add(ctx.CreateParameter("@p_RepairActionID", repairActionID.Value));
-
-          if (laborStandardID.HasValue && laborStandardID.Value > 0)
-            cmd.Parameters.Add(ctx.CreateParameter("@p_LaborStandardID", laborStandardID.Value));
+          cmd.Parameters.Add(ctx.CreateParameter("@p_LaborStandardDesc", LaborStandardDesc));
+          cmd.Parameters.Add(ctx.CreateParameter("@p_ClassID", ClassID));
+          cmd.Parameters.Add(ctx.CreateParameter("@p_RepairGroupID", RepairGroupID));
+
+          AddOptionalID(ctx, cmd, "@p_RepairComponentID", RepairComponentID, sendNull: false);
+          AddOptionalID(ctx, cmd, "@p_RepairActionID", RepairActionID, sendNull: false);
+          AddOptionalID(ctx, cmd, "@p_LaborStandardID", laborStandardID, sendNull: false);
 
           using (var rdr = new NullableDataReader(cmd.ExecuteReader()))
           {
@@ -401,7 +401,7 @@
 
       if (!object.Equals(item, null))
       {
-        if (!decimal.Equals(laborStandardHours, item.LaborStandardHours))
+        if (!decimal.Equals(LaborStandardHours, item.LaborStandardHours))
         {
           // An ID above 0 marks the call as coming from an edit, which selects the edit message
           // instead of the add message.
@@ -421,24 +421,24 @@
     /// A value of 0 is turned into null so that it compares equal to an Original value loaded as
     /// NULL. Without this, an unchanged empty component would look like a change.
     /// </summary>
-    private void CheckUpdate(int laborStandardID, string laborStandardDesc, decimal laborStandardHours, int classID, int repairGroupID, int? repairComponentID, int? repairActionID)
-    {
-      if (repairComponentID.HasValue)
-        if (repairComponentID.Value.Equals(0))
-          repairComponentID = null;
-
-      if (repairActionID.HasValue)
-        if (repairActionID.Value.Equals(0))
-          repairActionID = null;
+    private void CheckUpdate()
+    {
+      int? repairComponentID = RepairComponentID == 0 ? null : RepairComponentID;
+      int? repairActionID = RepairActionID == 0 ? null : RepairActionID;
 
       // Hours and IsObsolete are not compared. Example: changing only the hours from 1.5 to 2.0
       // gives NoChange, so the duplicate check is skipped.
-      var changeState = Function.GetChangeState(ReadProperty(OriginalLaborStandardDescProperty), laborStandardDesc, ReadProperty(OriginalClassIDProperty), classID, ReadProperty(OriginalRepairGroupIDProperty), repairGroupID, ReadProperty(OriginalRepairComponentIDProperty), repairComponentID, ReadProperty(OriginalRepairActionIDProperty), repairActionID);
+      var changeState = Function.GetChangeState(
+        ReadProperty(OriginalLaborStandardDescProperty), LaborStandardDesc,
+        ReadProperty(OriginalClassIDProperty), ClassID,
+        ReadProperty(OriginalRepairGroupIDProperty), RepairGroupID,
+        ReadProperty(OriginalRepairComponentIDProperty), repairComponentID,
+        ReadProperty(OriginalRepairActionIDProperty), repairActionID);
 
       if (changeState.Equals(ChangeState.NoChange))
         return;
 
-      CheckInsert(laborStandardDesc, laborStandardHours, classID, repairGroupID, repairComponentID, repairActionID, laborStandardID);
+      CheckInsert(LaborStandardID);
     }
 
     /// <summary>
